When a match is built from a config definition, a valid default option for modeC only counts if modeB has one too. If modeB is absent, the modeC choice is dropped without any sign, and the match is set up with mode A alone. A definition should be free to leave out modeB and still have its modeC played: the match should then contain mode A followed by mode C. Definitions with only A, with A and B, or with all three must give the same match as today, and so must building from a list of mode names.

The config path decides between three exclusive cases. Without a valid B it calls the two-argument Create with typeModeA and playersModes. With B and no C it calls the three-argument one, and with both it calls the four-argument one. The first check looks only at isValidModeB, so a valid C plays no part in it. The comment above the checks even says that a C without a B is ignored, so this is a known limit of the branching and not a slip in one condition.

Take a definition whose defaults are modeA = X, modeC = Z and some players mode P, with nothing for modeB. Today isValidModeB is false, the first check fires, and the result is Create(X, P). Z vanishes, and the caller gets a configuration that looks perfectly good. With the modes collected in order, the list is [X, Z], its count is 2, and the result is Create(X, Z, P). For X, Y and Z all present, the list is [X, Y, Z] and the four-argument overload receives the same arguments in the same order as it does now.

The smallest remedy would be a fourth exclusive check for C without B. I don't like it, because the branching would then spell out every combination of two optional fields, and the next reader would have to prove again that the cases cover everything. What the method really needs to know is which modes are present, in order, and how many there are. The name-list path already works that way: it fills gameModes and picks an overload by Count. So I let the config path build the same kind of list and have both paths share the choice by count.

That shared choice goes into a private method, CreateFromGameModes, placed just before the typed overloads. It handles counts of 1, 2 and 3 and returns null for anything else, which is exactly what the name-list path does with its chain of checks over a variable that is otherwise null. From the config path the count is always between 1 and 3, since A is put in the list unconditionally and B and C add at most one each. Keeping the method private matters because the program binds this class to IMatchConfigurationFactory as a cross-context singleton, so consumers work through that interface and its surface should not move.

For the name list nothing changes in outcome. Two game modes still give the three-argument overload with gameModes[0] and gameModes[1]. An empty list or four game modes still give null. A playerMode that is null is still handed on as it is; whether that ought to be allowed is a separate question, and I leave it alone here.

One consequence of honouring C is that its default option is now cast to IGameMode even when B is absent. If that option were of another type, the method would throw InvalidCastException where it used to skip the field. That matches what already happens to a wrongly typed C when B is present, so I consider it the right behaviour. The order of the casts stays A, players mode, B, C, so a definition with several wrong types fails at the same field as before.

The C mode lands in the second position, the one typeModeB names in the three-argument overload. Code that reads the finished configuration probably treats that position simply as the second mode, but it still has to be checked that nothing relies on it having come from the modeB field. The alternative, passing a null B to the four-argument overload, would push a hole into every consumer, which seems clearly worse.

Tests should pin down the four config combinations: A alone, A with B, A with C, and all three, checking both the number of modes and their order. The A with C case is the new one; the others guard against regressions. For name lists, cases with zero, one, two, three and four game modes are enough to hold the shared choice in place. The comment about an ignored C becomes false and has to be rewritten, and the header should state which fields are required.

@@ -3,7 +3,8 @@
  * or from a list of mode names looked up in the injected application configuration. Both ways end
  * in the typed Create overloads, chosen by how many game modes were found, and each returns null
  * when it cannot form a configuration. The typed overloads only forward to the matching
- * MatchConfiguration constructor.
+ * MatchConfiguration constructor. A config definition must supply mode A and the players mode;
+ * modes B and C are optional, each independently of the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,26 +42,20 @@
             }
 
             // These casts throw InvalidCastException when a default option is of another type.
-            IGameMode typeModeA = (IGameMode)config.GetField("modeA").GetDefaultOption();
+            List<IGameMode> gameModes = new List<IGameMode> { (IGameMode)config.GetField("modeA").GetDefaultOption() };
             IPlayersMode playersModes = (IPlayersMode)config.GetField("playersModes").GetDefaultOption();
 
-            // The three checks exclude each other. With no B it uses the two-argument overload,
-            // with B but no C the three-argument one, and with both B and C the four-argument one.
-            // A C without a B is ignored.
-            if(!isValidModeB){
-                newMatchConfiguration = Create(typeModeA,playersModes);
+            // The modes keep the order A, B, C. A C without a B moves up and becomes the second
+            // mode of the match.
+            if(isValidModeB){
+                gameModes.Add((IGameMode)config.GetField("modeB").GetDefaultOption());
             }
 
-            if(isValidModeB && !isValidModeC){
-                IGameMode typeModeB = (IGameMode)config.GetField("modeB").GetDefaultOption();
-                newMatchConfiguration = Create(typeModeA,typeModeB,playersModes);
+            if(isValidModeC){
+                gameModes.Add((IGameMode)config.GetField("modeC").GetDefaultOption());
             }
 
-            if(isValidModeB && isValidModeC){
-                IGameMode typeModeB = (IGameMode)config.GetField("modeB").GetDefaultOption();
-                IGameMode typeModeC = (IGameMode)config.GetField("modeC").GetDefaultOption();
-                newMatchConfiguration = Create(typeModeA,typeModeB,typeModeC,playersModes);
-            }
+            newMatchConfiguration = CreateFromGameModes(gameModes,playersModes);
 
             return newMatchConfiguration;
          }
@@ -87,19 +82,28 @@
                         });
 
             // Zero game modes, or more than three, leave the result null.
-            if(gameModes.Count == 1){
-                newMatchConfiguration = Create(gameModes[0],playerMode);
-            }
-            else if(gameModes.Count == 2){
-                newMatchConfiguration = Create(gameModes[0],gameModes[1],playerMode);
-            }
-            else if(gameModes.Count == 3){
-                newMatchConfiguration = Create(gameModes[0],gameModes[1],gameModes[2],playerMode);
-            }
+            newMatchConfiguration = CreateFromGameModes(gameModes,playerMode);
 
             return newMatchConfiguration;
          }
 
+
+        // Picks the typed overload by the number of game modes, keeping their order. Returns null
+        // for zero game modes or more than three.
+        private MatchConfiguration CreateFromGameModes(List<IGameMode> gameModes, IPlayersMode playersMode)
+        {
+            if(gameModes.Count == 1){
+                return Create(gameModes[0],playersMode);
+            }
+            else if(gameModes.Count == 2){
+                return Create(gameModes[0],gameModes[1],playersMode);
+            }
+            else if(gameModes.Count == 3){
+                return Create(gameModes[0],gameModes[1],gameModes[2],playersMode);
+            }
+
+            return null;
+        }
 
         public MatchConfiguration Create(IGameMode typeModeA, IPlayersMode playersMode)
         {
